The report-issue logger wrapper fails on application loggers that overload their logging methods. It finds each of Debug, Error, Log, Tedius and Warn by name alone. If the app's logger also has, say, a one-argument Debug beside the usual Debug(content, tag), setting up the wrapper breaks with an ambiguous-match exception rather than a clear argument error.

The wrapper should pick the overload that takes content and tag and ignore the others. Loggers that work today must keep working. When a name is truly ambiguous, construction should fail with an ArgumentException that names the method.

The wrapper talks to an application logger only through reflection. The constructor checks that the object claims an interface named brataza.ReportIssue.IAppLogger. It then calls logger_type.GetMethod with a bare name for each of Debug, Error, Log, Tedius and Warn, throws ArgumentException with the text "AppLoggerWrapper is not correct, missing X" when a lookup returns null, and caches the MethodInfo. Each public method later invokes the cached MethodInfo with a two-element argument array of content then tag, and swallows any failure into Logger.Error under "general.rs".

The weak spot is the bare-name lookup. Type.GetMethod(string) throws AmbiguousMatchException as soon as the type has more than one public method of that name. The constructor's own summary already admits this: each method must be unique by name or GetMethod throws. So an application whose logger offers a convenience overload such as Debug(string content) next to Debug(string content, string tag) cannot be used with the wrapper. The failure is not the ArgumentException the constructor throws for every other problem. It is an AmbiguousMatchException escaping from the constructor. ReportIssueManager builds the wrapper with AppLogger = new AppLoggerWrapper(appLogger), so that exception lands there with little explanation.

This is a real limitation. Overloading log methods is common in application code, and the wrapper only ever calls the two-string form. The fix I want is to ask reflection for the method that fits the call the wrapper actually makes. I will use GetMethod(name, types) with a Type[] of two strings, keep that array in a static readonly field next to the cached MethodInfo fields, and move the lookup into one private static helper that all five names go through.

The helper has three outcomes. If a two-string overload exists, it is chosen whatever other overloads sit beside it. If none exists, the helper falls back to the present bare-name lookup. That keeps today's behaviour for a logger with a single method of that name, even one whose parameters do not fit. If neither lookup finds anything, it throws the same ArgumentException text as now, "AppLoggerWrapper is not correct, missing " plus the name.

Any AmbiguousMatchException from either lookup becomes an ArgumentException reading "AppLoggerWrapper is not correct, ambiguous " plus the name. That covers two cases: two equally good two-string candidates, or several same-named methods where none takes two strings. Both throw AmbiguousMatchException today, so every construction failure now comes out as ArgumentException, which is what callers already have to expect.

I considered a stricter version that refuses a lone method with the wrong parameter list at construction instead of falling back. It would move a class of failures from call time to setup time, which is attractive. But it also rejects loggers that construct fine today and merely lose some calls through the catch block. The program's tests build a host logger, call Debug, Tedius and a Warn whose message is "lost", and I cannot be sure that host's signatures all fit. The fallback keeps every logger accepted today accepted, and only turns previously crashing cases into working or clearly rejected ones.

Another option is walking GetMethods() and filtering by name and ParameterInfo myself. That is more code that duplicates what the default binder already does. Passing a Type[] to GetMethod uses the default binder. I expect that binder to accept parameters a string can be assigned to, so a logger declaring Debug(object, object) should still be found by the signature lookup. That should be checked against the platforms the library targets, but even if that binder were stricter, the fallback would still find such a single method by name as today.

First example: a logger with Debug(string content) and Debug(string content, string tag), and one method each for the other four names. Today GetMethod("Debug") sees two candidates and throws AmbiguousMatchException out of the constructor. With the new lookup, GetMethod("Debug", two strings) returns the two-parameter overload. Construction succeeds, and Debug("one", "t") invokes it with content "one" and tag "t".

Second example: a logger whose only Warn is Warn(string content). Today construction succeeds. Every Warn call then fails inside Invoke with a parameter-count error, which is caught and logged as "Fail to call Warn ..." under "general.rs". With the new lookup the signature search returns null and the bare-name lookup finds the lone Warn, so construction and calls behave exactly as now. A third case, Debug(string) beside Debug(int) with no two-string form, moves from AmbiguousMatchException to ArgumentException "AppLoggerWrapper is not correct, ambiguous Debug".

Other parts need touching too. The five nearly identical lookup-and-throw blocks in the constructor shrink to five assignments through the helper. The messages for a missing method are built from the name, so they keep exactly the text they have today.

Three comments become false and must be fixed. The header says the constructor "resolves each method once and throws if one is missing"; it should mention the preference for the content-and-tag overload and the ambiguity case. The constructor summary's sentence about uniqueness by name and AmbiguousMatchException must describe the new lookup order. The comment inside Debug says the target must take two parameters in that order. It should now say that the resolved method does so unless the logger had no such overload and a lone method was taken, in which case a mismatch fails at the call and is logged. The "never null after construction" comment stays true, since the helper never returns null.

The interface check is untouched. A HostStorage-style object that does not claim the interface is still rejected with ArgumentException before any method lookup, so the test asserting that keeps passing. Static methods are found by the typed lookup just as by the bare one, and Invoke ignores the target for them as it does today. The order of lookups, Debug through Warn, stays, so a logger missing several methods still reports Debug first. AmbiguousMatchException lives in System.Reflection, which the file already imports, so no new using is needed.

A test should pin down these cases. A logger with an extra one-argument overload for each name constructs, and a Debug call reaches the two-string overload with content and tag intact. A logger with two same-named methods and no two-string form is rejected with ArgumentException whose message contains "ambiguous". A logger with a single mismatched method still constructs, as it does today. A logger without Tedius is still rejected with "AppLoggerWrapper is not correct, missing Tedius".

@@ -1,8 +1,10 @@
 /*
  * Forwards log calls by reflection to a logger object whose concrete type is not referenced here.
  * The object only has to implement an interface named brataza.ReportIssue.IAppLogger and expose
- * public Debug, Error, Log, Tedius and Warn methods. The constructor resolves each method once and
- * throws if one is missing. Each call then invokes the cached method with content and tag and logs
+ * public Debug, Error, Log, Tedius and Warn methods. The constructor resolves each method once,
+ * preferring the overload that accepts content and tag as two strings so that the logger may
+ * overload these names, and throws if one is missing or cannot be told apart from its overloads.
+ * Each call then invokes the cached method with content and tag and logs
  * any failure through Logger.Error under the tag "general.rs" instead of throwing.
  */
 using System;
@@ -22,10 +24,15 @@
         private MethodInfo _methodTedius;
         private MethodInfo _methodWarn;
 
+        // Parameter list every wrapped call passes: content, then tag.
+        private static readonly Type[] _logMethodSignature = new Type[] { typeof(string), typeof(string) };
+
         /// <summary>
         /// GetInterface matches by full name string, not type identity, so the interface may come
-        /// from any loaded assembly; GetMethod looks up by name alone, so each method must be
-        /// unique by name on the target or GetMethod throws AmbiguousMatchException.
+        /// from any loaded assembly. Each method is looked up first by its (content, tag) signature,
+        /// so overloads of the same name are allowed; only when no such overload exists is a single
+        /// method of that name taken, and several candidates without a matching one are rejected
+        /// with ArgumentException.
         /// </summary>
         public AppLoggerWrapper(object logger)
         {
@@ -42,35 +49,11 @@
                 throw new ArgumentException("Not driven from IAppLogger");
             }
 
-            _methodDebug = logger_type.GetMethod("Debug");
-            if (_methodDebug == null)
-            {
-                throw new ArgumentException("AppLoggerWrapper is not correct, missing Debug");
-            }
-
-            _methodError = logger_type.GetMethod("Error");
-            if (_methodError == null)
-            {
-                throw new ArgumentException("AppLoggerWrapper is not correct, missing Error");
-            }
-
-            _methodLog = logger_type.GetMethod("Log");
-            if (_methodLog == null)
-            {
-                throw new ArgumentException("AppLoggerWrapper is not correct, missing Log");
-            }
-
-            _methodTedius = logger_type.GetMethod("Tedius");
-            if (_methodTedius == null)
-            {
-                throw new ArgumentException("AppLoggerWrapper is not correct, missing Tedius");
-            }
-
-            _methodWarn = logger_type.GetMethod("Warn");
-            if (_methodWarn == null)
-            {
-                throw new ArgumentException("AppLoggerWrapper is not correct, missing Warn");
-            }
+            _methodDebug = ResolveLogMethod(logger_type, "Debug");
+            _methodError = ResolveLogMethod(logger_type, "Error");
+            _methodLog = ResolveLogMethod(logger_type, "Log");
+            _methodTedius = ResolveLogMethod(logger_type, "Tedius");
+            _methodWarn = ResolveLogMethod(logger_type, "Warn");
 
         }
 
@@ -82,9 +65,11 @@
             {
                 try
                 {
-                    // Arguments go as content then tag, so the target must take two parameters in
-                    // that order; an exception inside the target arrives wrapped in
-                    // TargetInvocationException and is logged, not rethrown.
+                    // Arguments go as content then tag. The resolved method takes two parameters
+                    // in that order unless the logger offers no such overload and a lone method of
+                    // that name was taken instead; a mismatch then fails here. Either way an
+                    // exception from the call (inside the target it arrives wrapped in
+                    // TargetInvocationException) is logged, not rethrown.
                     _methodDebug.Invoke(_logger, new object[] { content, tag });
                 }
                 catch (Exception ex)
@@ -153,5 +138,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the public method called name that accepts content and tag, ignoring overloads
+        /// with other parameter lists. If the logger has no such overload, a single method found by
+        /// name alone is accepted. Throws ArgumentException when nothing is found or when the
+        /// candidates cannot be told apart.
+        /// </summary>
+        private static MethodInfo ResolveLogMethod(Type logger_type, string name)
+        {
+            MethodInfo method;
+            try
+            {
+                method = logger_type.GetMethod(name, _logMethodSignature);
+                if (method == null)
+                {
+                    // No (content, tag) overload: a lone method of that name is still accepted.
+                    method = logger_type.GetMethod(name);
+                }
+            }
+            catch (AmbiguousMatchException)
+            {
+                throw new ArgumentException("AppLoggerWrapper is not correct, ambiguous " + name);
+            }
+
+            if (method == null)
+            {
+                throw new ArgumentException("AppLoggerWrapper is not correct, missing " + name);
+            }
+
+            return method;
+        }
     }
 }
